An attendance record often has nothing to say in its deferment or descriptions, and those texts can simply be unset on the object. Today, saving such a record passes the unset text on in a form SQL Server treats as a parameter nobody supplied, so a procedure that requires it refuses the whole write. Inserting attendance, and each of the three ways of updating it, should accept an unset deferment, description or short description and store it as blank text. On an update, an unset text that is sent therefore clears the stored one. Texts that are set must be stored exactly as now.

The three text members, Attendance_Deferment, Attendance_Description and Attendance_SmallDesc, are plain auto-properties with no initial value, so a freshly created object holds null in each of them. Nothing on the class tells a caller that this matters. For attendance it is an ordinary state: a student who is simply present has no deferment, and most rows probably need no description either.

The write methods hand those members straight to AddWithValue. That call accepts null without complaint, but SqlClient does not turn a .NET null into a database NULL. A parameter whose Value is null is sent as though it had not been supplied, and a stored procedure that declares it without a default then raises an error saying the parameter is expected. The failure surfaces at ExecuteNonQuery, far from the missing text, and its wording points at the call rather than at the record.

The route to that state is short. One caller deserialises a whole list of Edu_Attendance objects from a stream, and a member absent from such input would normally come out as null. Another caller, which builds a placeholder row for a registration and session, sets all three texts to an empty string itself. That tells me the blank is already an accepted value and that the burden of supplying it currently sits with whoever constructs the object.

Take an insert with Attendance_Registration_Ref 40, Attendance_ClassSessions_Ref 7, Attendance_Status 1, a null deferment, the description "late" and a null short description. Under the present lines, @Attendance_Deferment and @Attendance_SmallDesc carry a null Value, so they count as not supplied, and the procedure rejects the row if it requires them; no ID is then read back from RETURN_VALUE. Under the new lines the three texts go out as an empty string, "late" and an empty string, and the row is written like any other with blank texts.

I want the conversion to happen at the point where the parameter is built, in one small private method that takes the command, the parameter name and the text. Every text parameter in the insert and the three updates goes through it, which is nine calls in all. Repeating a null check at each of the nine would work too, but the rule would then be easy to miss the next time a text is added to one of the procedures, and it deserves one place where it is explained.

The obvious alternative is DBNull.Value, which is the usual answer to a null parameter. I decide against it because it depends on the columns allowing NULL, which I would have to check, and because it could introduce a second kind of "nothing" into the data. Code that reads attendance back may well assume a string. An empty string is something these parameters already take, so it asks nothing new of the procedures or of whatever reads the rows.

Another option is to make the properties themselves never null, by giving them backing fields and having the getter or setter replace null. That would alter what every reader of the object observes, including any code that tests for null to see whether a text was entered. Converting on the way to the database leaves the object alone: after a save, a deferment that was null is still null in memory, and only the stored value is blank. I state that in the header comment, because the insert does write something else back to the object, namely its ID.

The updates need more thought than the insert. An update that sends a null text will now write a blank over whatever was stored, where the old behaviour was most likely an error. I consider this the right reading, since these methods send the object's current state and a record with no description should end up with none. For example, with Attendance_ID 12 and a null Attendance_SmallDesc, the short-description update today sends only the ID as a supplied value; afterwards it sends 12 and an empty string, and the short description becomes blank.

The counterpart is that a caller must not use the full update when it has loaded only some of the texts. The class already offers narrower methods for that: the status update does not send the short description at all, so a null there has no effect on the stored one, and that remains so. I put the clearing behaviour in the comments on the properties and beside the parameters, so that nobody has to discover it from lost text.

Non-null values take the same path as before. The new method passes them to AddWithValue with the same parameter name, so type inference from the string is unchanged, and a text of spaces or an already empty string goes through untouched. I deliberately do no trimming or length checking, because that would change stored data for callers that work today. Attendance_Status and the reference members are value types and cannot be null, so they keep their direct calls.

One thing still has to be checked in the database: whether any of these procedures declares a default for a text parameter. If one does, a null today silently picks up that default, and after this change the procedure receives an empty string instead. If the default is itself blank nothing differs; if it means "keep the old value", the update semantics would need a second look before release.

Tests should pin down the stored result rather than the helper. An insert with all three texts null should succeed, fill in Attendance_ID and leave three blank texts in the row, while the object's members remain null. Each update should be run against a row that has text, once with null and once with a real value, confirming that the first clears and the second replaces. The status update deserves an extra assertion that an existing short description survives when the object's own is null, and a mixed record such as the one with "late" guards against blanking a neighbour by mistake.

@@ -4,6 +4,9 @@
  * each send a different subset of fields for the record named by Attendance_ID, so callers pick
  * the method that matches the fields they changed. Deletion is keyed by registration rather than
  * by record ID.
+ *
+ * The deferment and the two descriptions are optional. One that is null on the object is written
+ * as an empty string, on insert and on update alike, and the object itself keeps its null.
  */
 using System;
 using System.Web;
@@ -25,8 +28,19 @@
         /// unlike the integer deferment on payment-due rows.
         /// </summary>
         public byte Attendance_Status { get; set; }
+        /// <summary>
+        /// Optional. Null means there is no deferment and is stored as an empty string.
+        /// </summary>
         public string Attendance_Deferment { get; set; }
+        /// <summary>
+        /// Optional long description. Null is stored as an empty string, so an update that sends
+        /// it clears the text already on the row.
+        /// </summary>
         public string Attendance_Description { get; set; }
+        /// <summary>
+        /// Optional short description. Null is stored as an empty string by the methods that send
+        /// it; the status update does not send it and leaves the stored text alone.
+        /// </summary>
         public string Attendance_SmallDesc { get; set; }
 
         #endregion
@@ -62,9 +76,10 @@
             cmd.Parameters.AddWithValue("@Attendance_Registration_Ref", attendance.Attendance_Registration_Ref);
             cmd.Parameters.AddWithValue("@Attendance_ClassSessions_Ref", attendance.Attendance_ClassSessions_Ref);
             cmd.Parameters.AddWithValue("@Attendance_Status", attendance.Attendance_Status);
-            cmd.Parameters.AddWithValue("@Attendance_Deferment", attendance.Attendance_Deferment);
-            cmd.Parameters.AddWithValue("@Attendance_Description", attendance.Attendance_Description);
-            cmd.Parameters.AddWithValue("@Attendance_SmallDesc", attendance.Attendance_SmallDesc);
+            // A new record may have none of these texts; the row then starts with blank ones.
+            AddTextParameter(cmd, "@Attendance_Deferment", attendance.Attendance_Deferment);
+            AddTextParameter(cmd, "@Attendance_Description", attendance.Attendance_Description);
+            AddTextParameter(cmd, "@Attendance_SmallDesc", attendance.Attendance_SmallDesc);
             SqlParameter RETURN_VALUE = new SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             RETURN_VALUE.Direction = ParameterDirection.ReturnValue;
             cmd.Parameters.Add(RETURN_VALUE);
@@ -85,9 +100,11 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Attendance_ID", attendance.Attendance_ID);
             cmd.Parameters.AddWithValue("@Attendance_Status", attendance.Attendance_Status);
-            cmd.Parameters.AddWithValue("@Attendance_Deferment", attendance.Attendance_Deferment);
-            cmd.Parameters.AddWithValue("@Attendance_Description", attendance.Attendance_Description);
-            cmd.Parameters.AddWithValue("@Attendance_SmallDesc", attendance.Attendance_SmallDesc);
+            // All three texts are sent, so any that is null clears the stored one. Callers that
+            // hold only some of them should use one of the narrower updates below.
+            AddTextParameter(cmd, "@Attendance_Deferment", attendance.Attendance_Deferment);
+            AddTextParameter(cmd, "@Attendance_Description", attendance.Attendance_Description);
+            AddTextParameter(cmd, "@Attendance_SmallDesc", attendance.Attendance_SmallDesc);
             conn.Open();
             cmd.ExecuteNonQuery();
             conn.Close();
@@ -102,7 +119,8 @@
             SqlCommand cmd = new SqlCommand("UpdateEdu_Attendance_SmallDesc", conn);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Attendance_ID", attendance.Attendance_ID);
-            cmd.Parameters.AddWithValue("@Attendance_SmallDesc", attendance.Attendance_SmallDesc);
+            // Null clears the stored short description.
+            AddTextParameter(cmd, "@Attendance_SmallDesc", attendance.Attendance_SmallDesc);
             conn.Open();
             cmd.ExecuteNonQuery();
             conn.Close();
@@ -119,13 +137,32 @@
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@Attendance_ID", attendance.Attendance_ID);
             cmd.Parameters.AddWithValue("@Attendance_Status", attendance.Attendance_Status);
-            cmd.Parameters.AddWithValue("@Attendance_Deferment", attendance.Attendance_Deferment);
-            cmd.Parameters.AddWithValue("@Attendance_Description", attendance.Attendance_Description);
+            // A status without a deferment or description clears whatever an earlier one left.
+            AddTextParameter(cmd, "@Attendance_Deferment", attendance.Attendance_Deferment);
+            AddTextParameter(cmd, "@Attendance_Description", attendance.Attendance_Description);
             conn.Open();
             cmd.ExecuteNonQuery();
             conn.Close();
         }
 
         #endregion
+
+        #region [ Parameter Helpers ]
+
+        /// <summary>
+        /// Adds one of the optional attendance texts to the command. SqlClient treats a parameter
+        /// whose value is null as not supplied, and a procedure that requires it then rejects the
+        /// call, so null is sent as an empty string. Any other text is sent exactly as given.
+        /// </summary>
+        private static void AddTextParameter(SqlCommand cmd, string name, string value)
+        {
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+            cmd.Parameters.AddWithValue(name, value);
+        }
+
+        #endregion
     }
 }
